In the G+ Deluxe HD asset map, every font, particle and layout file has its name typed once where it is registered and again where it is fetched. Only a comment asks that the two lists change together. A misspelt or half-finished rename compiles cleanly and goes wrong only when the art is loaded. The start button and big win meter animations also repeat the same assembly code. I want each shared file name written in one place and both animations built the same way. The loaded art, names, frame order and speeds must stay exactly as they are.

The map works in two passes. InitAssetConfigs registers files on an AssetConfig, and InitializeAssets asks for them again by name to fill the public fields. The link between the passes is nothing but a string. For the font file, the coordinate file and six particle systems, that string is typed out as a literal on both sides, and the comment above the particle registrations says outright that the two lists must change together.

That comment describes a rule the compiler could enforce but does not. Take "3Gems". If the art is renamed and only the registration follows, the file is registered under the new name while GetNewParticleSystem still asks for "3Gems". It compiles, and the mismatch shows up only when the assets are loaded. Whether the lookup then gives null or fails some other way depends on AssetMap and still has to be checked, but neither result is useful.

The fireworks system is the easiest to get wrong. Its field is pParticleSys_Fireworks, yet its registered name is "Unity_GPlus_Fireworks", and a comment at the lookup has to warn that the full name is needed. Someone tidying the lookup to match the field would break it. The warning belongs next to the one place where the name is written, not at one of two places that both carry it.

The second awkwardness is the animation code. The start button and the big win meter each get their own name array, loop, tile map and AnimatingTileMap call. They share a counter declared above both loops, and the two constructor calls are long lines that differ only in the source names and in 16f against 10f. A reader has to compare them argument by argument to find that out, and a third animation would mean copying the whole sequence again.

For the names I choose private string constants, used by both passes. A constant is the smallest thing that removes the duplicate: the registration and the lookup refer to the same identifier, so a rename happens once, and a misspelt identifier stops the build. With "3Gems" held in FILE_3GEMS, changing the value moves both sides together. The values themselves stay character for character, because they have to match what is in the bundle.

I consider an array of particle names with a loop over it for the registration. It shortens that side, but the lookup still has to assign six separate public fields, so each name would need either an index into the array or a second spelling. Indexes swap one silent coupling for another, since reordering the array would hand coins to the sparkles field. Six plain lines on each side, sharing constants, are longer but cannot be shuffled by accident.

A table that maps names to fields through delegates would go further still, but it hides simple assignments behind machinery for only six entries. The fields also have to keep their names and types: HDHydraGPlusDeluxeMediaController passes sparkles, coins and gems to the celebrations by field, and the big win meter animation goes to the payline renderer. Direct assignments keep that connection easy to search for.

Not every literal needs this treatment. The bundle's other JSON files, GPlusDeluxeHD1 and GPlusDeluxeHD2, are registered but, as the comment beside them says, never named in a lookup. Texture entry names such as "BigWinBackground" are used once, in the lookup itself. The font prefixes are likewise used once each. Constants there would add indirection without removing any duplicate, so I leave them as literals.

For the animations I want one private method that takes the name prefix, the frame count and the speed. The existing frame count constants stay, and the two speeds become constants beside them, so that each animation's settings sit together. I call the fourth constructor argument a speed because 16f and 10f are the only values that distinguish the calls; it is probably frames per second, but I do not want a name that claims more than the code tells me.

Working the start button through: today the loop runs from 0 to 7 and yields "StartButtonCore_1" to "StartButtonCore_8", and the constructor receives 0, 7, 16f, true, 0f, 7 and 0 after the tile map. With the shared method, the prefix "StartButtonCore_" and a count of 8 give the same eight names in the same order. The last index is computed once as the array length minus one, which is 7, and goes into the same two positions, so every argument matches.

The big win meter gives "BigWinMeterCenter_1" to "BigWinMeterCenter_8" and the same arguments with 10f in place of 16f, again as today. One small difference in order remains. Currently both tile maps are fetched before either animation is created, whereas now each animation is created right after its own tile map. The two do not use each other's results, so this should not matter, unless GetPhantomTileMap keeps some state between calls, which I doubt but should confirm.

The frame counts are still compile-time constants, so the method needs no handling for odd input. A count of zero would give a last index of -1, just as the present expression would, and I see no reason to invent a guard for a value nobody passes. Changing a frame constant to 10 would ask for names up to suffix 10 and pass 9 as the last index, with nothing else to adjust, which is how the Length expressions behave now.

Constants also suit the timing of these calls. The base class drives both passes, and I do not want the registration to depend on when this class's own state is set up. A const is fixed at compile time and is there whenever InitAssetConfigs runs. The comments have to follow as well: the one demanding that two lists change together is no longer right, and the file's opening comment can say where the shared names live.

A useful test would check that every font, particle and coordinate name asked for in InitializeAssets is among the files registered in InitAssetConfigs, with today's literal values, including the full fireworks name. A second would pin the frame names, from suffix 1 to suffix 8, and the constructor arguments for both animations. Beyond that, loading an HD game and looking at the start button, a big win and the retrigger panel covers what the strings cannot prove on their own.

@@ -4,6 +4,7 @@
  * each one up by the name it was registered under and fills the public fields. The two eight-frame
  * animations are assembled from numbered frame names. The fonts and particle systems come from
  * their own registered files, and pCoordsHD hands the layout to whatever draws these pieces.
+ * A file name that both passes need is a FILE_ constant of the class, so it is spelled only once.
  */
 using UnityEngine;
 
@@ -63,6 +64,26 @@
 		private const int BIG_WIN_METER_FRAMES = 8;
 
 		/// <summary>
+		/// Speeds handed to AnimatingTileMap for those two animations.
+		/// </summary>
+		private const float START_BUTTON_SPEED = 16f;
+		private const float BIG_WIN_METER_SPEED = 10f;
+
+		/// <summary>
+		/// Names of the files that InitAssetConfigs registers and InitializeAssets looks up again.
+		/// They must match the names inside the bundle.
+		/// </summary>
+		private const string FILE_FONTS = "GPlusDeluxeHDFonts";
+		private const string FILE_COORDS = "GPlusDeluxeHDCoords";
+		private const string FILE_1SPARKLES = "1Sparkles";
+		private const string FILE_2COINS = "2Coins";
+		private const string FILE_3GEMS = "3Gems";
+		// pParticleSys_Fireworks drops the "Unity_GPlus_" part, but the file name has it.
+		private const string FILE_FIREWORKS = "Unity_GPlus_Fireworks";
+		private const string FILE_MORE_FS_AWARDED = "MoreFSAwarded";
+		private const string FILE_ANTICIPATION_FRAME = "AnticipationFrameG_Plus5x4";
+
+		/// <summary>
 		/// Only hands the atlas to AssetMap; every field stays null until InitializeAssets assigns
 		/// it.
 		/// </summary>
@@ -83,23 +104,40 @@
 			// one of these three files; only the font lookups name a file, GPlusDeluxeHDFonts.
 			config.AddFileToLoad(new JsonAssetData("GPlusDeluxeHD1"));
 			config.AddFileToLoad(new JsonAssetData("GPlusDeluxeHD2"));
-			config.AddFileToLoad(new JsonAssetData("GPlusDeluxeHDFonts"));
+			config.AddFileToLoad(new JsonAssetData(FILE_FONTS));
 
-			// Each wrapped particle system is registered under the exact name InitializeAssets
-			// later passes to GetNewParticleSystem, so the two lists must change together.
-			config.AddFileToLoad(new WrappedAssetData("1Sparkles", typeof(NewPhantomParticleSystem)));
-			config.AddFileToLoad(new WrappedAssetData("2Coins", typeof(NewPhantomParticleSystem)));
-			config.AddFileToLoad(new WrappedAssetData("3Gems", typeof(NewPhantomParticleSystem)));
-			config.AddFileToLoad(new WrappedAssetData("Unity_GPlus_Fireworks", typeof(NewPhantomParticleSystem)));
-			config.AddFileToLoad(new WrappedAssetData("MoreFSAwarded", typeof(NewPhantomParticleSystem)));
-			config.AddFileToLoad(new WrappedAssetData("AnticipationFrameG_Plus5x4", typeof(NewPhantomParticleSystem)));
+			// Each wrapped particle system is registered under the same constant InitializeAssets
+			// later passes to GetNewParticleSystem.
+			config.AddFileToLoad(new WrappedAssetData(FILE_1SPARKLES, typeof(NewPhantomParticleSystem)));
+			config.AddFileToLoad(new WrappedAssetData(FILE_2COINS, typeof(NewPhantomParticleSystem)));
+			config.AddFileToLoad(new WrappedAssetData(FILE_3GEMS, typeof(NewPhantomParticleSystem)));
+			config.AddFileToLoad(new WrappedAssetData(FILE_FIREWORKS, typeof(NewPhantomParticleSystem)));
+			config.AddFileToLoad(new WrappedAssetData(FILE_MORE_FS_AWARDED, typeof(NewPhantomParticleSystem)));
+			config.AddFileToLoad(new WrappedAssetData(FILE_ANTICIPATION_FRAME, typeof(NewPhantomParticleSystem)));
 
 			// Read by pCoordsHD; its entries follow the COORDS_ order of the HD media controller.
-			config.AddFileToLoad(new AssetData("GPlusDeluxeHDCoords", AssetType.Text));
+			config.AddFileToLoad(new AssetData(FILE_COORDS, AssetType.Text));
 
 			// Without this Add the config above never joins assetConfigs, and none of its files is
 			// listed for loading.
 			assetConfigs.Add(config);
+		}
+
+		/// <summary>
+		/// Builds an animation from entries named framePrefix followed by 1 up to frameCount.
+		/// </summary>
+		private AnimatingTileMap BuildNumberedAnim(string framePrefix, int frameCount, float speed)
+		{
+			// The names count from 1 while the array counts from 0.
+			string[] frameNames = new string[frameCount];
+			for (int i = 0; i < frameNames.Length; i++)
+			{
+				frameNames[i] = framePrefix + (i + 1).ToString();
+			}
+
+			int lastFrame = frameNames.Length - 1;
+			PhantomTileMap pTileMap = GetPhantomTileMap(frameNames);
+			return new AnimatingTileMap(pTileMap, 0, lastFrame, speed, true, 0f, lastFrame, 0);
 		}
 
 		protected override void InitializeAssets()
@@ -123,48 +161,25 @@
 			pTexture_TallyScreenRight = GetPhantomTextureFromJSON("TallyScreenRight");
 			pTexture_BigWinBackground = GetPhantomTextureFromJSON("BigWinBackground");
 
-			// The one counter serves both frame-name loops.
-			int i;
-			// The suffix is i + 1, so the names run "StartButtonCore_1" to "StartButtonCore_8"
-			// while the array runs 0 to 7; the constant alone sets how many names are asked for.
-			string[] ani_StartButtonCore = new string[START_BUTTON_FRAMES];
-			for (i = 0; i < ani_StartButtonCore.Length; i++)
-			{
-				ani_StartButtonCore[i] = "StartButtonCore_" + (i + 1).ToString();
-			}
-
-			string[] ani_BigWinMeterCenter = new string[BIG_WIN_METER_FRAMES];
-			for (i = 0; i < ani_BigWinMeterCenter.Length; i++)
-			{
-				ani_BigWinMeterCenter[i] = "BigWinMeterCenter_" + (i + 1).ToString();
-			}
-
-			PhantomTileMap pTileMap_StartButtonCore = GetPhantomTileMap(ani_StartButtonCore);
-			PhantomTileMap pTileMap_BigWinMeterCenter = GetPhantomTileMap(ani_BigWinMeterCenter);
-
-			// Both animations get 0 and Length - 1 (0 and 7 for eight frames), the bounds of the
-			// name arrays built above, and differ only in 16f against 10f. A change to a frame
-			// constant flows through Length without editing these calls.
-			pAnim_StartButtonCore = new AnimatingTileMap(pTileMap_StartButtonCore, 0, ani_StartButtonCore.Length - 1, 16f, true, 0f, ani_StartButtonCore.Length - 1, 0);
-			pAnim_BigWinMeterCenter = new AnimatingTileMap(pTileMap_BigWinMeterCenter, 0, ani_BigWinMeterCenter.Length - 1, 10f, true, 0f, ani_BigWinMeterCenter.Length - 1, 0);
+			// The frame constants alone set how many numbered entries are asked for.
+			pAnim_StartButtonCore = BuildNumberedAnim("StartButtonCore_", START_BUTTON_FRAMES, START_BUTTON_SPEED);
+			pAnim_BigWinMeterCenter = BuildNumberedAnim("BigWinMeterCenter_", BIG_WIN_METER_FRAMES, BIG_WIN_METER_SPEED);
 
 			// Both fonts read the file registered as GPlusDeluxeHDFonts and differ only by the
 			// prefix passed.
-			pFont_BigWin = GetPhantomFont("GPlusDeluxeHDFonts", "BigWinFont_");
-			pFont_Tally = GetPhantomFont("GPlusDeluxeHDFonts", "TallyFont_");
+			pFont_BigWin = GetPhantomFont(FILE_FONTS, "BigWinFont_");
+			pFont_Tally = GetPhantomFont(FILE_FONTS, "TallyFont_");
 
-			pParticleSys_1Sparkles = GetNewParticleSystem("1Sparkles");
-			pParticleSys_2Coins = GetNewParticleSystem("2Coins");
-			pParticleSys_3Gems = GetNewParticleSystem("3Gems");
-			// The field name drops the "Unity_GPlus_" part, but the lookup must still use the full
-			// registered name.
-			pParticleSys_Fireworks = GetNewParticleSystem("Unity_GPlus_Fireworks");
-			pParticleSys_MoreFSAwarded = GetNewParticleSystem("MoreFSAwarded");
-			pParticleSys_AnticipationFrameG_Plus5x4 = GetNewParticleSystem("AnticipationFrameG_Plus5x4");
+			pParticleSys_1Sparkles = GetNewParticleSystem(FILE_1SPARKLES);
+			pParticleSys_2Coins = GetNewParticleSystem(FILE_2COINS);
+			pParticleSys_3Gems = GetNewParticleSystem(FILE_3GEMS);
+			pParticleSys_Fireworks = GetNewParticleSystem(FILE_FIREWORKS);
+			pParticleSys_MoreFSAwarded = GetNewParticleSystem(FILE_MORE_FS_AWARDED);
+			pParticleSys_AnticipationFrameG_Plus5x4 = GetNewParticleSystem(FILE_ANTICIPATION_FRAME);
 
 			// Fetched by the name of the text file registered last in InitAssetConfigs; nothing
 			// above depends on it.
-			pCoordsHD = GetCoordLoader("GPlusDeluxeHDCoords");
+			pCoordsHD = GetCoordLoader(FILE_COORDS);
 		}
 	}
 }
